Callers cannot ask which provider number is currently selected, and choosing a provider by type name leaves the earlier number in force, so a previous 0 still skips certificate setup and memory release. Callers should be able to read the number, with -1 after selection by name.

The class already remembers the number given to CAInit(int) in currentCAType, but that field has no access modifier and is therefore private, so code holding several provider numbers cannot ask which one is in effect. Exposing it as it stands would give a wrong answer in one case: CAInit(string) replaces cABase and passes -1 to the new provider, yet never touches the field. The comment there says as much, and adds that the 0 shortcuts in EpCertInit and ReleaseMemory keep following the last numeric call.

Take CAInit(3) followed by CAInit with the type name of some other provider. At present currentCAType stays 3 although the provider behind cABase is a different one; with the reset, GetCurrentCAType returns -1. With CAInit(0) first, the field stays 0 at present, so EpCertInit and ReleaseMemory skip the provider that has just been picked by name. Afterwards the field is -1 and both calls reach it. Callers will notice that difference, and it is intended: 0 describes the earlier choice, not the new one.

I reuse -1 because it is the field's starting value and also what CAInit(string) already hands to the provider, so no new number has to be defined. It does mean that -1 covers both "nothing chosen yet" and "chosen by name"; a caller who needs to tell them apart can look at cABase, which is public. I prefer a read-only method to making the field public, since an outside write could turn the 0 shortcuts on or off without any provider changing. A second field for the reported number would leave the stale 0 in place.

The reset comes after cABase is assigned, so a constructor that throws leaves both the old provider and its number alone. If the named type is not a CABase, cABase is already null when the number resets, and the call still throws on the next line. The field's summary has to change too, because it says CAInit(string) never changes the value. A test should pin -1 before any selection, the number after CAInit(int), -1 after a numeric choice followed by one by name, and EpCertInit reaching the named provider after an earlier 0.

@@ -15,9 +15,9 @@
 public class AlvoRioCA
 {
     /// <summary>
-    /// Holds the last number passed to CAInit(int) and starts at -1. CAInit(string) never changes
-    /// it. The only value tested anywhere is 0, and for that value CAInit, EpCertInit and
-    /// ReleaseMemory skip the provider.
+    /// Holds the last number passed to CAInit(int) and starts at -1. CAInit(string) sets it back to
+    /// -1. The only value tested anywhere is 0, and for that value CAInit, EpCertInit and
+    /// ReleaseMemory skip the provider. Callers read it through GetCurrentCAType.
     /// </summary>
     static int currentCAType = -1;
     /// <summary>
@@ -78,10 +78,21 @@
         // next call throws.
         cABase = Activator.CreateInstance(t) as CABase;
 
-        // The provider receives -1 as its type number. currentCAType keeps whatever value it had,
-        // so the 0 shortcuts in EpCertInit and ReleaseMemory follow the last CAInit(int) call, or
-        // the initial -1.
+        // A provider chosen by name has no number, so currentCAType goes back to -1 and the 0
+        // shortcuts in EpCertInit and ReleaseMemory no longer follow an earlier CAInit(0). The
+        // provider receives the same -1 as its type number.
+        currentCAType = -1;
         return cABase.CAInit(-1);
+    }
+
+    /// <summary>
+    /// Returns the number last passed to CAInit(int), or -1 if no provider has been chosen yet or
+    /// the last one was chosen by type name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int GetCurrentCAType()
+    {
+        return currentCAType;
     }
 
 
